A performance session records everything from construction until it finishes. A caller therefore cannot leave out stretches that say nothing about the measured activity, such as a pause screen. Idle frames shift the minimum and maximum averages, garbage collections made meanwhile count towards the totals, and idle time helps a short session reach the minimum length.

Let callers suspend and continue a session through `Pause()` and `Resume()`. Frames, spikes, collections and time in between must not count. A paused session can still be finished. Sessions that never pause, and the fields that are sent, must stay as they are.

A session has only two phases today: it records, and then it is finished. The frame-end handler goes straight on to the min/max averages once its early return is passed, and the spike handler has only the check that `ProcessedFrameCount` is at least 60. Nothing in either handler lets a caller say that the current stretch is uninteresting. An idle screen is therefore mixed into the same statistics as the activity that the session is meant to measure.

The length check has the same weakness. It compares `EndTime - StartTime` with 10000, so it measures elapsed time and not recorded time. Take a session that starts at 1000 and finishes at 13000, with an idle stretch from 3000 to 8000. The present lines compute 12000, which passes the check. Only 7000 of those time units belong to the activity, and 7000 should fail it.

Garbage collections are affected too, because `TotalGarbageCollects` is the last seen count minus the count at construction. Suppose the counts start at {5,2,0}, stand at {8,3,0} when the idle stretch begins, reach {20,6,1} when it ends, and are {24,8,2} at the finish. The present subtraction gives {19,6,2}. The recorded parts alone contribute {3,1,0} and {4,2,1}, so the useful answer is {7,3,1}.

I want `Pause()` and `Resume()` on the session itself. Finishing the session and starting a new one around each pause looks simpler, but each piece would then be judged against 10000 on its own, and a long activity with several pauses could be dropped entirely. Unsubscribing from the profiler events during a pause is also tempting. However, the frame-end handler would then stop running its early validity check, and a paused session that becomes invalid would linger. I prefer to stay subscribed and ignore the data.

The session needs three states rather than a boolean: recording, paused, and resuming. The third state exists because `Resume()` is probably called somewhere in the middle of a frame. That frame is partly idle, so its latency and category times should not be the first thing recorded. Recording should start again only at a frame boundary.

One skipped frame end is not quite enough. I do not know from this code whether the profiler raises the spike event before or after the frame-end event of the same frame. If the spike comes afterwards and recording restarts at the first frame end, the spike of the partly idle frame gets through. Skipping two frame ends solves this for either order, because the second skipped frame runs entirely after the resume. If a spike from that second frame slips in, it describes a complete, unpaused frame. The cost is two frames per resume, which is negligible for a session that needs 10000 time units.

For time, I accumulate `pausedTime` and subtract it in the length check, instead of adding up recorded segments. `StartTime` is a public, writable field, so a separate copy of the start could drift away from it if a caller assigns it. With subtraction, a session that never pauses subtracts zero and gets exactly the comparison it gets now. In the example above, if recording restarts at 8000, the check sees 12000 minus 5000, which is 7000, and the session is not saved.

Collections can be handled in the same spirit by moving the baseline. When a pause begins, I poll and copy the counts into `pauseGarbageCollects`. When it ends, I poll again and add the difference to `startGarbageCollects`. In the example, the baseline moves from {5,2,0} to {17,5,1}, and the existing subtraction in `Finish` then yields {7,3,1} without any change to its formula. Polling at both ends matters: the first poll keeps collections made just before the pause as recorded, and the second makes the last seen counts current before recording continues, so a later spike is not blamed for a collection from the pause.

`Finish` may be called while a pause is open, or after `Resume()` but before the two frames have passed. In both cases it has to close the pause first, using the `EndTime` it has just stored. This must happen before the length check, otherwise the open pause would still count as session time. `Completion` and `EndTime` keep their present meaning, and `EndTime - StartTime` remains elapsed time with pauses included. I will document that on the fields, because anyone who divides frame counts by that span should know it.

Repeated calls should be harmless. Pausing a paused session does nothing, resuming a session that is not paused does nothing, and both ignore a finished session. One case needs more thought: `Pause()` during the resuming state. The earlier pause has not been closed at that point, so the session should return to paused and keep the original `pauseStartTime` and collection counts. Overwriting them would count the whole first pause as recorded. I considered counting nested pauses, but a single missed `Resume()` would then silence the rest of the session, so the plain version is safer.

The object is serialized whole, so I keep every new member private, just as the existing `startGarbageCollects` is. Private members are probably left out of the JSON, but the serializer's handling of them should be confirmed. I deliberately do not add a public paused time or a tag, since whatever receives the session may rely on its present shape. The consequence is that a reader of the saved data cannot tell that a pause took place.

Two inaccuracies remain, and I accept them. The time between the last frame end and `Pause()` counts as recorded although its frame does not, which amounts to at most one frame per pause. In addition, `profiler.AverageFrameTime` is probably averaged over several frames, so shortly after a resume it may still carry some idle frames into the min/max values. Whether that matters depends on the length of the profiler's window, which should be checked before skipping more frames.

Some comments have to follow. The header describes the 10000 limit as the length of the session, and the summary of `TotalGarbageCollects` says that it covers everything between construction and `Finish`. Both become wrong as soon as a session can pause. The comment on short sessions should also say that paused time does not help to reach the limit.

Tests should pin down the behaviour with a controllable clock and profiler. A session that never pauses must give the same values as before, including at exactly 10000, which is still accepted because the comparison is strictly less than. While paused, frame ends and spikes must leave `ProcessedFrameCount` and `SpikeFrameCount` untouched. After `Resume()`, the first two frame ends must not be counted and the third must be. Further cases are pausing again while resuming, finishing while paused, and invalidation during a pause.

@@ -3,9 +3,11 @@
  * the profiler's frame-end and spike events from construction until Finish. Each processed frame
  * updates the min/max averages, the worst frame latency and a decaying per-category average. Each
  * spiked frame adds how far each category went above that average, plus the counters and
- * collections seen during the spike. Finish detaches the handlers once; only when the session
- * lasted at least 10000 time units and the FPS counter is enabled does it total the collections,
- * serialize the whole object to JSON, write it to the shared directory and post it to the server.
+ * collections seen during the spike. Between Pause and Resume nothing is recorded: frames, spikes
+ * and collections are left out, and the time does not count towards the session's length. Finish
+ * detaches the handlers once; only when at least 10000 time units were spent unpaused and the FPS
+ * counter is enabled does it total the collections, serialize the whole object to JSON, write it
+ * to the shared directory and post it to the server.
  * Any exception in Finish is swallowed.
  */
 using System;
@@ -38,8 +40,9 @@
         public Dictionary<string, string> Tags = new Dictionary<string, string>();
 
         /// <summary>
-        /// Collections per generation (0 to 2) between construction and Finish; filled only when
-        /// Finish gets past its duration and FPS-counter checks.
+        /// Collections per generation (0 to 2) between construction and Finish, without those that
+        /// happened during a pause; filled only when Finish gets past its duration and FPS-counter
+        /// checks.
         /// </summary>
         public int[] TotalGarbageCollects = new int[3];
 
@@ -49,7 +52,17 @@
         /// </summary>
         public int[] SpikeGarbageCollects = new int[3];
 
+        /// <summary>
+        /// Baseline that Finish subtracts from the last seen counts. Set at construction and moved
+        /// forward at the end of each pause by the collections that happened during it.
+        /// </summary>
         private int[] startGarbageCollects = new int[3];
+
+        /// <summary>
+        /// Collection counts at the moment the latest pause began; only meaningful until that
+        /// pause has been closed.
+        /// </summary>
+        private int[] pauseGarbageCollects = new int[3];
 
         /// <summary>
         /// Last seen GC.CollectionCount per generation, refreshed by every poll so that a later
@@ -97,8 +110,16 @@
 
         public double StartTime;
 
+        /// <summary>
+        /// Time at which Finish was called. The span from StartTime to EndTime is elapsed time and
+        /// includes any pauses.
+        /// </summary>
         public double EndTime;
 
+        /// <summary>
+        /// Number of recorded frames; frames that end during a pause, or while a resume is still
+        /// taking effect, are not counted.
+        /// </summary>
         public int ProcessedFrameCount;
 
         public int SpikeFrameCount;
@@ -114,6 +135,46 @@
         public double AimFrameRate;
 
         public EndCondition Completion;
+
+        /// <summary>
+        /// Stops recording until Resume is called, for stretches that say nothing about the
+        /// measured activity. The session stays subscribed to the profiler, so isValid is still
+        /// checked on every frame end, and Finish may be called at any time. Pausing a paused or
+        /// finished session does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (completed || state == RecordingState.Paused)
+                return;
+
+            // A session that is still resuming has not closed its previous pause yet, so that
+            // pause simply goes on and keeps its original start.
+            if (state == RecordingState.Recording)
+            {
+                pauseStartTime = GameHost.Time;
+
+                // Poll before copying so that collections since the last frame end still count as
+                // recorded.
+                pollGarbageCollects(false);
+                Array.Copy(currentGarbageCollects, pauseGarbageCollects, pauseGarbageCollects.Length);
+            }
+
+            state = RecordingState.Paused;
+        }
+
+        /// <summary>
+        /// Continues a paused session. Recording does not start at once but at a frame boundary,
+        /// after resumeSkippedFrames frame ends; the time until then still belongs to the pause.
+        /// Resuming a session that is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (completed || state != RecordingState.Paused)
+                return;
+
+            framesUntilRecording = resumeSkippedFrames;
+            state = RecordingState.Resuming;
+        }
 
         public void Finish(EndCondition endCondition)
         {
@@ -134,8 +195,14 @@
                 EndTime = GameHost.Time;
                 Completion = endCondition;
 
+                // A session finished while paused, or before a resume took effect, still has an
+                // open pause that must be left out.
+                if (state != RecordingState.Recording)
+                    endPause(EndTime);
+
                 // Short sessions still end and stop listening, but are neither saved nor sent.
-                if (EndTime - StartTime < 10000)
+                // Paused time does not help a session to reach the limit.
+                if (EndTime - StartTime - pausedTime < 10000)
                     return;
 
                 if (!GameHost.EnableFpsCounter())
@@ -143,6 +210,7 @@
 
                 pollGarbageCollects(false);
 
+                // Each pause has already moved the start counts past its own collections.
                 // Example: start {5,2,0} and current {12,3,1} give totals {7,1,1}.
                 for (int i = 0; i < currentGarbageCollects.Length; i++)
                     TotalGarbageCollects[i] = currentGarbageCollects[i] - startGarbageCollects[i];
@@ -175,6 +243,11 @@
 
         private void handleSpikedFrame()
         {
+            // A spike during a pause, or in a frame that was partly paused, says nothing about the
+            // measured activity.
+            if (state != RecordingState.Recording)
+                return;
+
             // Spikes are ignored until 60 frames have been processed, while the running averages
             // are still built from only a few frames.
             if (ProcessedFrameCount < 60)
@@ -219,6 +292,16 @@
             if (isValid?.Invoke() == false)
             {
                 Finish(EndCondition.Invalid);
+                return;
+            }
+
+            if (state != RecordingState.Recording)
+            {
+                // The last skipped frame end closes the pause, so the next frame is the first one
+                // to be recorded again.
+                if (state == RecordingState.Resuming && --framesUntilRecording == 0)
+                    endPause(GameHost.Time);
+
                 return;
             }
 
@@ -256,6 +339,38 @@
         private bool completed;
 
         /// <summary>
+        /// Number of frame ends that pass unrecorded after Resume. The first one ends a frame that
+        /// was partly paused. The second one keeps out a spike of that same frame, whether the
+        /// profiler reports it before or after the frame end.
+        /// </summary>
+        private const int resumeSkippedFrames = 2;
+
+        private enum RecordingState
+        {
+            Recording,
+            Paused,
+
+            /// <summary>
+            /// Resume was called, but the skipped frames have not all ended yet.
+            /// </summary>
+            Resuming
+        }
+
+        private RecordingState state = RecordingState.Recording;
+
+        /// <summary>
+        /// Frame ends left to skip; only used while resuming.
+        /// </summary>
+        private int framesUntilRecording;
+
+        private double pauseStartTime;
+
+        /// <summary>
+        /// Total length of all closed pauses, including the frames skipped after each Resume.
+        /// </summary>
+        private double pausedTime;
+
+        /// <summary>
         /// With zero processed frames this divides 0.0 by 0 and yields NaN.
         /// </summary>
         public double AverageFrameTime => totalFrameTime / ProcessedFrameCount;
@@ -279,6 +394,25 @@
                         SpikeGarbageCollects[gen]++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the open pause at the given time: its length and its collections are left out of
+        /// the session, and recording starts again.
+        /// </summary>
+        private void endPause(double time)
+        {
+            pausedTime += time - pauseStartTime;
+
+            // Also brings the last seen counts up to date, so that a later spike is not blamed for
+            // a collection that happened during the pause.
+            pollGarbageCollects(false);
+
+            // Example: start {5,2,0}, paused at {8,3,0} and now {20,6,1} move start to {17,5,1}.
+            for (int i = 0; i < startGarbageCollects.Length; i++)
+                startGarbageCollects[i] += currentGarbageCollects[i] - pauseGarbageCollects[i];
+
+            state = RecordingState.Recording;
         }
 
         private double totalFrameTime;
